The mansion forgets where the player was. If it is opened without a saved state, it always starts on the first page, even when the player had scrolled further along before leaving, so they have to scroll back on every visit.

Opening the mansion without a saved state should return to the page last in view while the game is running. A saved state must still decide the page when there is one. The first visit, and any visit where the mansion tutorial is still due, should keep starting on the first page. Nothing needs to survive a restart.

The page the mansion opens on is decided by one assignment at the end of InitView. If the state passed to Init is a PointData, its point goes into UIDraggablePanel.mCurrentScreen; anything else, null included, gives 0. The only memory of the page is therefore the object GetState hands out, and it helps only if whoever opens the mansion next passes that object back in.

That makes the result depend on the route taken. A player who leaves page 3 and returns through a path that carries the saved state lands on 3, while one who returns with a null state lands on 0. The screen knew the page when it was left, but Close does nothing with it: the header comment says it only forwards Close to the SceneHandler. So the gap is in this class, and it can be filled here without asking callers to pass anything new.

The memory has to outlive the screen object. The program creates this screen with a plain new MansionScreen(), so a later visit probably runs on a fresh instance, and an instance field like m_ActiveScreen would be empty again. A private static field does the job. It also matches the wanted lifetime, since it lasts as long as the game runs and writes nothing into saved data.

The tempting shortcut is to drop the 0 fallback and leave mCurrentScreen alone when no state arrives. I don't want that. mCurrentScreen is a static on UIDraggablePanel, not on the mansion, so any other view built on that panel probably writes to it as well. The mansion could then open on a page number left behind by some other screen. Keeping a copy that belongs to this class avoids depending on who touched the panel last.

I take that copy at two moments: when GetState is called and when Close is called. GetState is where the page is already read for saving, and Close covers a departure where nobody asks for the state. Both go through one small helper, RememberPage, which builds the PointData, stores it and returns it. GetState still gives its caller a newly built PointData with the current page, exactly as today. In Close the call comes first, before the SceneHandler is looked up, so the page is read before the scene can react to being closed.

The field is typed as object and holds the same PointData that GetState returns. That keeps null available as the plain meaning of "no page yet", and it lets the existing test, is PointData followed by the cast, serve both a passed state and a remembered one. A bare number would need either a sentinel or the convention that 0 means both "first page" and "unknown". Those two happen to coincide here, but I would rather not rely on it.

The order of preference goes into ChooseStartPage. A PointData passed in wins outright, so callers that restore a state see no difference. Otherwise, if the mansion tutorial is due, it returns null, which the assignment turns into 0. Otherwise it returns the remembered page, which is still null before the first departure, so a first visit also opens on 0.

The tutorial rule is the part that is easy to miss. Init marks the character as in the tutorial and checks step 34 while both the MANSION and TUTOR_CANCEL flags are clear. Today, with no state, that always happens on the first page, and the tutorial steps probably point at things on it. If a player wandered to page 2, left with the flags still clear and came back, reopening on 2 could start the tutorial in front of the wrong page. The same rule helps if another player's progress is loaded in the same run: while its flags are clear, the page remembered from before is ignored.

That means the same pair of flags is needed in two places, so I move the condition into IsMansionTutorialDue and let Init use it instead of its nested ifs. The two checks keep their order and still short-circuit, so TUTOR_CANCEL is read only when MANSION is clear. Init still evaluates the condition after InitView, PreviousScreen and SetBaseScreen, as it does now. I could have worked it out once at the top of Init and passed it down, but that would read the flags before the dialog exists, and building the dialog might affect them. Asking twice is cheap and leaves the tutorial start where it was.

Some concrete values, with the MANSION flag set. The player is on page 3 when Close runs, and the mansion is later opened with Init(null). The present lines see that null is not a PointData and set mCurrentScreen to 0. The new lines store a PointData with point 3 at Close, ChooseStartPage returns it, and mCurrentScreen becomes 3. If page 3 is remembered but Init receives a PointData with point 1, both versions give 1. If page 3 is remembered, the state is null and both flags are clear, both give 0, and the tutorial check follows as before.

One thing still has to be checked in the surrounding program: whether another draggable panel can move mCurrentScreen between the mansion going out of view and its Close being called. If so, Close would note the wrong page over the good one from GetState. The present GetState has the same exposure, since it reads the same static whenever it is asked, so I accept it here.

A test should pin down the order of preference more than the storage. It should cover a null state on a first visit giving 0, a null state after Close on a later page giving that page, and the same after GetState alone. It should also check that a passed PointData beats the remembered page, and that a null state with both flags clear gives 0 whatever was remembered. A case with MANSION clear but TUTOR_CANCEL set is worth having too, because no tutorial is due there and the remembered page should apply. As the field is static, such cases have to put it in a known state first, for example by setting mCurrentScreen and calling GetState.

@@ -1,14 +1,20 @@
 /*
  * Shows the mansion with the avatar HUD and a scrollable page view. GetState saves the current
- * UIDraggablePanel page as PointData, and Init restores it. Init also makes mansion the previous
- * and base screen and may start the tutorial. Close only forwards Close to the SceneHandler and
- * returns true, and OnDestroy does nothing.
+ * UIDraggablePanel page as PointData, and Init restores it. GetState and Close also remember the
+ * page for the rest of the session, and Init reopens on it when no saved state is given, unless
+ * the mansion tutorial is due. Init also makes mansion the previous and base screen and may start
+ * the tutorial. Close then forwards Close to the SceneHandler and returns true, and OnDestroy does
+ * nothing.
  */
 using System;
 
 internal partial class MansionScreen : ScreenBase
 {
 	private int m_ActiveScreen;
+	
+	// The page last in view, as PointData, or null before the mansion has been left once. It is
+	// static so that it outlives the screen object, and it is never written to saved data.
+	private static object s_LastPage;
 	
 	internal MansionScreen()
 	{
@@ -39,6 +45,8 @@
 	
 	internal override bool Close(EventHandler clb, bool exit)
 	{
+		// Read the page before the scene gets a chance to react to the closing.
+		MansionScreen.RememberPage();
 		SceneHandler component = this.m_ScreenGameObject.GetComponent<SceneHandler>();
 		if (component != null)
 		{
@@ -59,10 +67,19 @@
 	
 	internal override object GetState()
 	{
-		return new PointData
+		return MansionScreen.RememberPage();
+	}
+	
+	/// <summary>
+	/// Notes the page in view as the one to reopen on, and returns it as PointData.
+	/// </summary>
+	private static object RememberPage()
+	{
+		MansionScreen.s_LastPage = new PointData
 		{
 			point = UIDraggablePanel.mCurrentScreen
 		};
+		return MansionScreen.s_LastPage;
 	}
 	
 	internal override int GetHelpID()
@@ -100,7 +117,7 @@
 	}
 	
 	/// <summary>
-	/// Builds the mansion view on its own layer, at the page a saved state gives (else the first).
+	/// Builds the mansion view on its own layer, at the page ChooseStartPage picks (else the first).
 	/// </summary>
 	private void InitView(object state)
 	{
@@ -114,8 +131,27 @@
 		// The "Mansion" layer must exist in the project; NameToLayer returns -1 for an unknown
 		// name.
 		this.m_ScreenGameObject.layer = UnityEngine.LayerMask.NameToLayer("Mansion");
-		// Any state that isn't PointData, including null, starts the view at page 0.
-		UIDraggablePanel.mCurrentScreen = (state is PointData) ? ((PointData)state).point : 0;
+		// With neither a saved nor a remembered page to use, the view starts at page 0.
+		object start = MansionScreen.ChooseStartPage(state);
+		UIDraggablePanel.mCurrentScreen = (start is PointData) ? ((PointData)start).point : 0;
+	}
+	
+	/// <summary>
+	/// Picks the page to open on: the saved state if it is PointData, else the page last in view.
+	/// Returns null when the view should start at the first page.
+	/// </summary>
+	private static object ChooseStartPage(object state)
+	{
+		if (state is PointData)
+		{
+			return state;
+		}
+		// The tutorial keeps starting from the first page, whatever was in view before.
+		if (MansionScreen.IsMansionTutorialDue())
+		{
+			return null;
+		}
+		return MansionScreen.s_LastPage;
 	}
 	
 	internal override void Init(object state)
@@ -123,15 +159,20 @@
 		this.InitView(state);
 		World.PreviousScreen = EScreenID.mansion;
 		ResourceHandler.SetBaseScreen(EScreenID.mansion);
-		// Step 34 is checked only while both the MANSION and TUTOR_CANCEL flags are clear.
-		if (World.Progression.IsFlagClear("MANSION"))
+		if (MansionScreen.IsMansionTutorialDue())
 		{
-			if (World.Progression.IsFlagClear(TutorialFlag.TUTOR_CANCEL.ToString()))
-			{
-				// The character is marked as in the tutorial before the step check.
-				this.m_Char.InTutorial = true;
-				World.CheckTutorialStep(34u);
-			}
+			// The character is marked as in the tutorial before the step check.
+			this.m_Char.InTutorial = true;
+			World.CheckTutorialStep(34u);
 		}
 	}
+	
+	/// <summary>
+	/// Step 34 is due only while both the MANSION and TUTOR_CANCEL flags are clear.
+	/// </summary>
+	private static bool IsMansionTutorialDue()
+	{
+		return World.Progression.IsFlagClear("MANSION")
+			&& World.Progression.IsFlagClear(TutorialFlag.TUTOR_CANCEL.ToString());
+	}
 }
